The export/import tests only exercise imports where every ID clashes, and even then they only check a PB device's vendor name, an EtherCAT device's name and one EtherCAT profile byte. Nothing shows that importing into a database holding different IDs keeps both sides' records and their links. Nothing shows that items, baskets and EtherNet/IP extensions follow the clash winner. An importer that dropped the database's own records, or ignored the winner for baskets or extensions, would pass. The tests should cover merging without clashes and check whose item, basket and extension survive a clash.

The test class builds one fully populated database through BuildDatabase and uses it in every case but the magic-number test. Each device, item, basket and the EtherNet/IP extension gets a fixed ID: devices 2 to 7, items 11 to 20, baskets 21 to 26 and extension 9. Fill gives the other fields their own values from a shared counter that BuildDatabase resets. So two builds hold identical databases, and that is exactly what the clash test relies on. It exports one build to a binary image, builds a second copy with the same IDs, changes three fields and imports the image with each winner.

That leaves two gaps. The first is that no test ever imports into a database whose records do not clash with the image. A merge is the ordinary case when someone loads a saved configuration into a project that already has devices. Nothing today would notice an importer that cleared the existing lists, or that kept the database side but lost the link from a basket to its device. The same goes for an EIP device losing its link to its extension. The cause is simply that BuildDatabase can only produce one set of IDs, so the tests have no way to build a second, disjoint database with the same shape.

The second gap is inside the clash test. It proves the winner rule for two device fields and the EtherCAT profile table, and it counts Profibus items. It never changes an item, a basket or the extension on the database side. So an importer that honoured DuplicateFightWinner for devices but always took the file's version of baskets or extensions would go unnoticed. The same holds if it always took the database's version.

To build a disjoint database, I give BuildDatabase an offset parameter, defaulting to 0, that it adds to every ID it assigns. That covers the device IDs, the item IDs including the hand-filled ECATitem, the basket IDs and the IDs passed to MakeBasket. It also covers the extension's extID and the EIP device's extID that points at it. Because Fill leaves deviceID, itemID and extID alone and walks the fields in the same order regardless of their values, a shifted build holds exactly the same strings and numbers as a default one. Only the IDs differ. With the default of 0, every existing call of BuildDatabase() keeps producing what it produces now. The counter comment saying BuildDatabase resets it stays true.

I considered shifting IDs after the build with a reflection walk over the database's lists. It would have to know every list and every ID-bearing field anyway, and it would hide the link between the EIP device and its extension behind generic code. Adding the offset where each ID is written keeps each link visible on the line that makes it. The offset is a uint because MakeBasket already takes uint IDs, and the ID fields are probably uint throughout. The constant literals such as 2 + offset stay uint, so no casts are needed.

The offset the tests use is a class constant of 30. The default build's IDs run from 2 to 26, so adding 30 gives 32 to 56 for devices, items and baskets and 39 for the extension. None of those fall in the original range, which matters if the importer checks IDs across kinds rather than per list. For example, the PB device is 2 in a default build and 32 in a shifted one. The PB basket becomes MakeBasket(51, 32, 41, 42, 43, 44) instead of MakeBasket(21, 2, 11, 12, 13, 14).

The new merge test exports a default build to an image. For each winner, it imports that image into a database built with the offset whose PB device has its vendor name changed. Since nothing clashes, the winner should make no difference, and looping over both shows that. After the import every list should hold both sides. The PB devices should be 2 and 32, and the PB items 11 to 14 together with 41 to 44. The six baskets should appear twice, the extensions should be 9 and 39, and the EtherCAT profile list should hold two tables. That last count follows from the clash test, where the table is replaced along with the EtherCAT device, which probably means one table per device.

Comparing ID sets needs two small helpers. One, Both, takes the default IDs and returns them together with the same IDs plus the offset, in ascending order. For the inputs 11, 12, 13, 14 it gives 11, 12, 13, 14, 41, 42, 43, 44. The other, IDs, reads a named ID from each record and sorts the results. The item lists hold several concrete types, such as PBitemCyclic and PBitemAlarm, and I do not want to depend on which base type declares the ID. So it reads the member from the record's runtime type by reflection. It takes a field if there is one and falls back to a property, because basketID is only ever seen set in an initializer. Sorting makes the check independent of whether the importer appends or inserts. A new using for System.Collections.Generic lets the helper take an IEnumerable.

Counts alone would not catch a merge that kept the IDs but scrambled the contents. So the merge test also checks that the PB device with ID 2 carries the exported build's vendor name and that the one with ID 32 keeps "in the database". It checks that the shifted PB basket still names device 32 and items 41 to 44, in that order. It also checks that the shifted EIP device still points at extension 39 while the original points at 9. For the extID comparisons I use plain equality inside Assert.True rather than Assert.Equal, so the check does not depend on the exact integral type of extID.

The exported database in the merge test is kept in its own variable. The import never touches it, because form.db is replaced by the shifted build before each pass. Rebuilding the shifted database inside the loop resets the counter, so the second pass starts from the same state as the first. The image is exported once and deleted at the end, as in the clash test. Import deletes only the copy CopyBinaryConfigFile makes.

In the clash test I add three more database-side changes. These are the EtherCAT item's objName, the infoA of the PB basket's first entry and the extension's paramObjEnabled, which is true in the build. For each one it asserts that the change survives exactly when the database wins, as the existing lines already do for devices. The Single calls also show that the clashing item, basket and extension replace their counterparts rather than sitting beside them. The comment that speaks of three changed fields becomes wrong and now says six. I also add a check that the PB basket still has four entries after the clash, next to the existing count of four PB items. That catches a basket merge that appends the file's entries to the database's.

Changing objName without touching objNameLen is harmless here. The changed record lives only in the in-memory database, and the image comes from an unchanged build. The same goes for infoA, whose image value stays 0x01020304 + 11.

Nothing already checked is dropped or loosened. The round-trip test and the command-line test keep calling BuildDatabase() with its default and get the same database as before. The file header comment gains a sentence on the offset builds and the merge check so that it still describes what the class does.

@@ -3,11 +3,14 @@
  * importer, and runs the command-line export. BuildDatabase resets the shared counter and fills
  * one record of each kind with distinct values through Fill, so two builds give equal databases.
  * Export calls a MainForm generator by reflection. Import turns the produced file into a binary
- * image and loads it, naming which side wins when IDs clash. The tests compare whole databases
- * with Database.Equals, check whose values survive a clash, refuse a bad header and look for the
- * three files a mono run writes.
+ * image and loads it, naming which side wins when IDs clash. BuildDatabase can also move every ID
+ * up by an offset, which gives a database with the same values that shares no ID with a default
+ * build. The tests compare whole databases with Database.Equals, check whose values survive a
+ * clash, check that a merge without clashes keeps both sides and their links, refuse a bad header
+ * and look for the three files a mono run writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,54 +61,82 @@
             return b;
         }
 
+        /// <summary>
+        /// What BuildDatabase adds to every ID when asked for a database that shares no ID with the
+        /// default one. The lowest ID in a default build is 2 and the highest 26, so 30 moves every
+        /// ID clear of that range.
+        /// </summary>
+        const uint Offset = 30;
+
+        // The IDs given, followed by the same IDs moved up by Offset, in ascending order: what a
+        // list holds after a default build and a shifted one are merged.
+        static uint[] Both(params uint[] ids)
+        {
+            return ids.Concat(ids.Select(i => i + Offset)).OrderBy(i => i).ToArray();
+        }
+
+        // Reads the ID called name from each record, whether the record's type holds it as a field
+        // or as a property, and returns the IDs in ascending order.
+        static uint[] IDs<T>(IEnumerable<T> records, string name)
+        {
+            return records.Select(r =>
+            {
+                FieldInfo f = r.GetType().GetField(name);
+                object v = f != null ? f.GetValue(r) : r.GetType().GetProperty(name).GetValue(r, null);
+                return Convert.ToUInt32(v);
+            }).OrderBy(i => i).ToArray();
+        }
+
         // A device, items and a basket of every protocol, and an EtherNet/IP object extension.
-        static Database BuildDatabase()
+        // Every device, item, basket and extension ID is moved up by offset; the other values do
+        // not depend on it, so builds with different offsets differ only in their IDs.
+        static Database BuildDatabase(uint offset = 0)
         {
             counter = 0;
             Database db = new Database();
-            db.PBdevices.Add(Fill(new PBdevice { deviceID = 2 }));
-            db.PNdevices.Add(Fill(new PNdevice { deviceID = 3 }));
-            // extID 9 links this device to the extension built below with the same ID.
-            db.EIPdevices.Add(Fill(new EIPdevice { deviceID = 4, extID = 9 }));
-            db.MBdevices.Add(Fill(new MBdevice { deviceID = 5 }));
-            db.ECATdevices.Add(Fill(new ECATdevice { deviceID = 6 }));
+            db.PBdevices.Add(Fill(new PBdevice { deviceID = 2 + offset }));
+            db.PNdevices.Add(Fill(new PNdevice { deviceID = 3 + offset }));
+            // extID 9 + offset links this device to the extension built below with the same ID.
+            db.EIPdevices.Add(Fill(new EIPdevice { deviceID = 4 + offset, extID = 9 + offset }));
+            db.MBdevices.Add(Fill(new MBdevice { deviceID = 5 + offset }));
+            db.ECATdevices.Add(Fill(new ECATdevice { deviceID = 6 + offset }));
             ECATdeviceProfileCongfiguration conf = new ECATdeviceProfileCongfiguration();
             // Sets one byte so the profile table cannot pass the round trip by coming back with
             // only its initial contents.
             conf.config[31][7] = 0x5A;
             db.ECATdeviceConfig.Add(conf);
-            db.PLINKdevices.Add(Fill(new PLINKdevice { deviceID = 7 }));
-
-            db.PBitems.Add(Fill(new PBitemCyclic { itemID = 11 }));
-            db.PBitems.Add(Fill(new PBitemAcyclic { itemID = 12 }));
-            db.PBitems.Add(Fill(new PBitemSerial { itemID = 13 }));
-            db.PBitems.Add(Fill(new PBitemAlarm { itemID = 14 }));
-            db.PNitems.Add(Fill(new PNitemCyclic { itemID = 15 }));
-            db.PNitems.Add(Fill(new PNitemAcyclic { itemID = 16 }));
-            db.EIPitems.Add(Fill(new EIPitem { itemID = 17 }));
-            db.MBitems.Add(Fill(new MBitem { itemID = 18 }));
+            db.PLINKdevices.Add(Fill(new PLINKdevice { deviceID = 7 + offset }));
+
+            db.PBitems.Add(Fill(new PBitemCyclic { itemID = 11 + offset }));
+            db.PBitems.Add(Fill(new PBitemAcyclic { itemID = 12 + offset }));
+            db.PBitems.Add(Fill(new PBitemSerial { itemID = 13 + offset }));
+            db.PBitems.Add(Fill(new PBitemAlarm { itemID = 14 + offset }));
+            db.PNitems.Add(Fill(new PNitemCyclic { itemID = 15 + offset }));
+            db.PNitems.Add(Fill(new PNitemAcyclic { itemID = 16 + offset }));
+            db.EIPitems.Add(Fill(new EIPitem { itemID = 17 + offset }));
+            db.MBitems.Add(Fill(new MBitem { itemID = 18 + offset }));
             // This item is filled by hand instead of through Fill, with each length matching its
             // string: itemInfo "12" has length 2 and name "abc" has length 3. objSubindexLen
             // 0x0101 goes with the two subindexes set below.
-            ECATitem ecat = new ECATitem { itemID = 19, datatype = 1, index = 0x2001, objName = "InOut", objNameLen = 0x0302, objSubindexLen = 0x0101 };
+            ECATitem ecat = new ECATitem { itemID = 19 + offset, datatype = 1, index = 0x2001, objName = "InOut", objNameLen = 0x0302, objSubindexLen = 0x0101 };
             ecat.subindex[0] = new SubindexDesc { dataType = 6, arrLen = 0, accessFlags = 0x47, itemInfoLen = 2, itemInfo = "12", nameLen = 3, name = "abc" };
             ecat.subindex[1] = new SubindexDesc { dataType = 7, arrLen = 2, accessFlags = 0x3F, itemInfoLen = 1, itemInfo = "0", nameLen = 0, name = "" };
             db.ECATitems.Add(ecat);
             // type is in Fill's keep list, so the 1 set here survives.
-            db.PLINKitems.Add(Fill(new PLINKitem { itemID = 20, type = 1 }));
+            db.PLINKitems.Add(Fill(new PLINKitem { itemID = 20 + offset, type = 1 }));
 
             // Each basket refers to the device and items of its own protocol, and the POWERLINK
             // basket has no items at all.
-            db.PBbaskets.Add(MakeBasket(21, 2, 11, 12, 13, 14));
-            db.PNbaskets.Add(MakeBasket(22, 3, 15, 16));
-            db.EIPbaskets.Add(MakeBasket(23, 4, 17));
-            db.MBbaskets.Add(MakeBasket(24, 5, 18));
-            db.ECATbaskets.Add(MakeBasket(25, 6, 19));
-            db.PLINKbaskets.Add(MakeBasket(26, 7));
+            db.PBbaskets.Add(MakeBasket(21 + offset, 2 + offset, 11 + offset, 12 + offset, 13 + offset, 14 + offset));
+            db.PNbaskets.Add(MakeBasket(22 + offset, 3 + offset, 15 + offset, 16 + offset));
+            db.EIPbaskets.Add(MakeBasket(23 + offset, 4 + offset, 17 + offset));
+            db.MBbaskets.Add(MakeBasket(24 + offset, 5 + offset, 18 + offset));
+            db.ECATbaskets.Add(MakeBasket(25 + offset, 6 + offset, 19 + offset));
+            db.PLINKbaskets.Add(MakeBasket(26 + offset, 7 + offset));
 
             // The extension has one entry in each of its lists and is linked to the device through
-            // extID 9.
-            EipObjectExtension ext = new EipObjectExtension { extID = 9, type = 1, paramObjEnabled = true };
+            // extID 9 + offset.
+            EipObjectExtension ext = new EipObjectExtension { extID = 9 + offset, type = 1, paramObjEnabled = true };
             ext.VSobjs.Add(0x64);
             ext.instExts.Add(new EipObjectExtension.EipInstExtDesc(0x01, 1, 0x4B));
             ext.instExts[0].services.Add(0x4C);
@@ -188,12 +219,15 @@
 
             foreach (string winner in new[] { "Database", "ConfigFile" })
             {
-                // A second build holds the same IDs and values as the image, apart from the three
+                // A second build holds the same IDs and values as the image, apart from the six
                 // fields changed below, so every record clashes.
                 Database db = BuildDatabase();
                 db.PBdevices[0].vendorName = "in the database";
                 db.ECATdevices[0].deviceName = "in the database";
                 db.ECATdeviceConfig[0].config[0][0] = 0x77;
+                db.ECATitems[0].objName = "in the database";
+                db.PBbaskets[0].items[0].infoA = 0x77;
+                db.EIPexts[0].paramObjEnabled = false;
                 form.db = db;
                 Assert.True(Import(form, "CopyBinaryConfigFile", image, winner));
                 bool databaseWins = winner == "Database";
@@ -202,9 +236,70 @@
                 Assert.Equal(databaseWins, form.db.PBdevices.Single().vendorName == "in the database");
                 Assert.Equal(databaseWins, form.db.ECATdevices.Single().deviceName == "in the database");
                 Assert.Equal(databaseWins, form.db.ECATdeviceConfig.Single().config[0][0] == 0x77);
+                // The item, the basket and the extension follow the same rule as the devices, and
+                // Single again shows each was replaced rather than added.
+                Assert.Equal(databaseWins, form.db.ECATitems.Single().objName == "in the database");
+                Assert.Equal(databaseWins, form.db.PBbaskets.Single().items[0].infoA == 0x77);
+                Assert.Equal(databaseWins, !form.db.EIPexts.Single().paramObjEnabled);
                 // Items clash too and are not duplicated: there are four Profibus items before and
                 // after the import.
                 Assert.Equal(4, form.db.PBitems.Count);
+                // The basket keeps its four entries instead of gaining the image's as well.
+                Assert.Equal(4, form.db.PBbaskets.Single().items.Count);
+            }
+            File.Delete(image);
+        }
+
+        [Fact]
+        public void DistinctIDsKeepBothSidesObjects()
+        {
+            Database exported = BuildDatabase();
+            MainForm form = FormWith(exported);
+            string image = Export(form, "GenerateBinaryConfigFile", exported);
+
+            foreach (string winner in new[] { "Database", "ConfigFile" })
+            {
+                // Every ID in this build is moved up by Offset, so nothing clashes with the image
+                // and the winner should make no difference.
+                Database db = BuildDatabase(Offset);
+                db.PBdevices[0].vendorName = "in the database";
+                form.db = db;
+                Assert.True(Import(form, "CopyBinaryConfigFile", image, winner));
+
+                // Every list holds the image's records and the database's.
+                Assert.Equal(Both(2), IDs(form.db.PBdevices, "deviceID"));
+                Assert.Equal(Both(3), IDs(form.db.PNdevices, "deviceID"));
+                Assert.Equal(Both(4), IDs(form.db.EIPdevices, "deviceID"));
+                Assert.Equal(Both(5), IDs(form.db.MBdevices, "deviceID"));
+                Assert.Equal(Both(6), IDs(form.db.ECATdevices, "deviceID"));
+                Assert.Equal(Both(7), IDs(form.db.PLINKdevices, "deviceID"));
+                Assert.Equal(2, form.db.ECATdeviceConfig.Count);
+                Assert.Equal(Both(11, 12, 13, 14), IDs(form.db.PBitems, "itemID"));
+                Assert.Equal(Both(15, 16), IDs(form.db.PNitems, "itemID"));
+                Assert.Equal(Both(17), IDs(form.db.EIPitems, "itemID"));
+                Assert.Equal(Both(18), IDs(form.db.MBitems, "itemID"));
+                Assert.Equal(Both(19), IDs(form.db.ECATitems, "itemID"));
+                Assert.Equal(Both(20), IDs(form.db.PLINKitems, "itemID"));
+                Assert.Equal(Both(21), IDs(form.db.PBbaskets, "basketID"));
+                Assert.Equal(Both(22), IDs(form.db.PNbaskets, "basketID"));
+                Assert.Equal(Both(23), IDs(form.db.EIPbaskets, "basketID"));
+                Assert.Equal(Both(24), IDs(form.db.MBbaskets, "basketID"));
+                Assert.Equal(Both(25), IDs(form.db.ECATbaskets, "basketID"));
+                Assert.Equal(Both(26), IDs(form.db.PLINKbaskets, "basketID"));
+                Assert.Equal(Both(9), IDs(form.db.EIPexts, "extID"));
+
+                // Each side keeps its own values: the image's device carries the exported name and
+                // the database's device the one changed above.
+                Assert.Equal(exported.PBdevices[0].vendorName, form.db.PBdevices.Single(d => d.deviceID == 2).vendorName);
+                Assert.Equal("in the database", form.db.PBdevices.Single(d => d.deviceID == 2 + Offset).vendorName);
+
+                // The database's basket still names its own device and items, in order, and each
+                // EIP device still points at its own extension.
+                Basket shifted = form.db.PBbaskets.Single(b => b.basketID == 21 + Offset);
+                Assert.True(shifted.deviceID == 2 + Offset);
+                Assert.Equal(new uint[] { 11 + Offset, 12 + Offset, 13 + Offset, 14 + Offset }, shifted.items.Select(c => c.itemID).ToArray());
+                Assert.True(form.db.EIPdevices.Single(d => d.deviceID == 4).extID == 9);
+                Assert.True(form.db.EIPdevices.Single(d => d.deviceID == 4 + Offset).extID == 9 + Offset);
             }
             File.Delete(image);
         }
